BuildDatatableStructure only understands '$' between rows and ',' between cells, so a value that itself contains either character breaks its row: the call throws, or the text silently lands in the wrong cell. Callers with free text such as addresses or prices need to choose both separators. Using one character for both should be refused, and existing two-argument calls must give the same tables as today.

BuildDatatableStructure cuts strDatas on a fixed '$' to get rows, then cuts each row on a fixed ',' and writes the pieces into dataRow[m] by position. There is no escaping, so neither character can ever be part of a value. With columns "Name,Address" and data "Li,12 Main St, Unit 4", the row splits into three pieces and the third write fails, because the table has only two columns. The '$' case is worse because it is quiet: with columns "Item,Note", the data "Repair,cost $200" gives the rows (Repair, "cost ") and (200, empty), and nothing signals that the text was torn apart.

The caller knows which characters its data can contain, so the caller should be able to pick the separators. I prefer that to an escape syntax inside the string. Escaping needs a small parser in place of the two Split calls, and it gives a new meaning to some character that present data may already hold. Two char parameters keep the splitting as simple as it is now. DVisitCustomer already calls this method to fill its "#dtVisitAppointment#" result, so the two-argument form has to stay. It becomes a forwarder that passes '$' and ',', which means the same splits in the same order and one shared body.

The column list keeps its comma. Column names are normally identifiers chosen in code, not entered text, so the collision problem is in the data; a third separator would only lengthen the call. The parameter documentation has to say this plainly, since someone passing '|' for cells might otherwise expect it to apply to the headers too. The file's opening comment and the example beside the row loop both describe '$' and ',' as the only possibility, so they need to speak of defaults instead.

One new mistake becomes possible: giving the same character twice. The row split would then consume every separator, and each value would become a row of its own with only the first cell filled. That is never what a caller wants and it is hard to recognise from the resulting table, so I throw an ArgumentException at the start. The default pair differs, so the two-argument form cannot reach that exception. The rest of the row handling stays positional: too many values still throw at dataRow[m], and too few still leave trailing cells empty.

With ';' for rows and '|' for cells, "Li|12 Main St, Unit 4" under "Name,Address" gives one row whose Address is "12 Main St, Unit 4", and "Repair|cost $200" under "Item,Note" keeps "cost $200" whole. A test should pin both of those, plus "A,B$C,D" under "X,Y" through the two-argument form still giving (A,B) and (C,D). It should also check that an empty strDatas with custom separators yields columns and no rows, and that identical separators are rejected.

@@ -1,7 +1,8 @@
 /*
  * Turns delimited strings or a dictionary into DataTables whose columns are created without a
  * type, so every cell holds text. BuildDatatableStructure takes its column names from a comma list
- * and its rows from a '$'-separated list, and fills each row's cells by position. The two
+ * and its rows from a delimited string, by default with '$' between rows and ',' between cells,
+ * and fills each row's cells by position. The two
  * BuildComboxDataSource overloads always produce the same two columns, Name and Value, with one
  * row per name or per dictionary entry. The methods share no state and can be called in any order.
  */
@@ -26,6 +27,26 @@
         /// <returns>返回构建后的Datatable</returns>
         public DataTable BuildDatatableStructure(string strColumns, string strDatas)
         {
+            return BuildDatatableStructure(strColumns, strDatas, '$', ',');
+        }
+
+        /// <summary>
+        /// 根据输入和指定的分隔符构建Datatable
+        /// </summary>
+        /// <param name="strColumns">列头名称，始终用逗号隔开</param>
+        /// <param name="strDatas">数据</param>
+        /// <param name="chRowSeparator">数据中行与行之间的分隔符</param>
+        /// <param name="chCellSeparator">数据中同一行各单元格之间的分隔符</param>
+        /// <returns>返回构建后的Datatable</returns>
+        public DataTable BuildDatatableStructure(string strColumns, string strDatas, char chRowSeparator, char chCellSeparator)
+        {
+            // With one character for both, the row split would use up every separator and each
+            // value would end up in a row of its own.
+            if (chRowSeparator == chCellSeparator)
+            {
+                throw new ArgumentException("行分隔符和单元格分隔符不能相同", "chCellSeparator");
+            }
+
             // Column names are taken as split, with no trimming. A repeated name makes Columns.Add
             // throw a DuplicateNameException.
             string[] arryColumns = strColumns.Split(',');
@@ -40,15 +61,15 @@
             // throws at this check.
             if (strDatas.Length > 0)
             {
-                string[] arryData = strDatas.Split('$');
+                string[] arryData = strDatas.Split(chRowSeparator);
 
                 for (int i = 0; i < arryData.Length; i++)
                 {
                     DataRow dataRow = dt.NewRow();
-                    // With columns "X,Y", the data "A,B$C,D" gives the rows (A,B) and (C,D). A row
-                    // with fewer values leaves its trailing cells empty. A row with more values
-                    // than there are columns throws at dataRow[m].
-                    string[] arryDatas = arryData[i].Split(',');
+                    // With columns "X,Y" and the default separators, the data "A,B$C,D" gives the
+                    // rows (A,B) and (C,D). A row with fewer values leaves its trailing cells
+                    // empty. A row with more values than there are columns throws at dataRow[m].
+                    string[] arryDatas = arryData[i].Split(chCellSeparator);
                     for (int m = 0; m < arryDatas.Length; m++)
                     {
                         dataRow[m] = arryDatas[m];
